A FileFormat made from a stored or computed number can hold a value that matches no declared format, and nothing here separates it from a real one. Callers need a simple way to get Unspecified for such values, while declared formats come through unchanged.

FileFormat is a plain C# enum, and the language lets any int be cast to it. The cast (FileFormat)55 succeeds even though Xlt = 54 is the last member, and so does (FileFormat)(-1). The result is not equal to Unspecified, so a comparison with Unspecified does not catch it. Such a number could probably arrive from a setting or from data written by a newer build, and the code that handles it would then treat it as a chosen format.

Unspecified = 0 already expresses that no format is known, so I want undeclared values to end up there instead of in a new member with a second meaning for the same state. An enum cannot carry methods, so the check goes into a small static class beside it, as the extension method OrUnspecified. I prefer Enum.IsDefined to a comparison with 0 and 54, because a range check has to be corrected each time a member is appended after Xlt. The enum has no combined flag values, so IsDefined gives the right answer. It costs a boxing and a lookup, which is acceptable for a check made once per document. Throwing an exception would be the stricter choice, but it would force callers that can work with Unspecified to catch it.

With the new method, ((FileFormat)55).OrUnspecified() gives Unspecified, where today the only thing available is the raw value 55. FileFormat.Xlt.OrUnspecified() gives Xlt, and Unspecified gives itself. No member changes its name or number, so stored values keep their meaning. The check is opt-in: a caller that does not use the method sees no difference, and places that cast numbers still have to adopt it. The comment on Unspecified also needs to mention this second role.

A test should pin down that every value from Enum.GetValues comes back unchanged, and that -1 and a number above all declared members both give Unspecified. Taking that upper number from the largest declared value plus one keeps the test valid when the enum grows.

@@ -6,7 +6,8 @@
 	public enum FileFormat
 	{
 		/// <summary>
-		/// Unspecified file format.
+		/// Unspecified file format. Also the result of
+		/// <see cref="FileFormatValidation.OrUnspecified"/> for a value that matches no declared format.
 		/// </summary>
 		Unspecified = 0,
 
@@ -280,4 +281,21 @@
 		/// </summary>
 		Xlt = 54,
 	}
+
+	/// <summary>
+	/// Handles <see cref="FileFormat"/> values that match no declared format.
+	/// </summary>
+	public static class FileFormatValidation
+	{
+		/// <summary>
+		/// Returns the given format, or <see cref="FileFormat.Unspecified"/> if it is not a declared one.
+		/// </summary>
+		/// <param name="format">The format to check, possibly cast from an arbitrary number.</param>
+		public static FileFormat OrUnspecified(this FileFormat format)
+		{
+			return System.Enum.IsDefined(typeof(FileFormat), format)
+				? format
+				: FileFormat.Unspecified;
+		}
+	}
 }
